When a dock button is set up wrongly, the console says almost nothing useful. A prefab whose clickable button or health bar cannot be found, or whose inspector references are unassigned, fails with a bare null reference, sometimes long after setup. Initializing the same button twice passes silently, and a selection ignored by an inactive button leaves no trace. Setup problems should produce warnings that name the button and its slot. Selection, killed and under-attack changes should be traceable per button from the inspector, off by default. Button behaviour must otherwise stay as it is.

InitButton and InitVisuals are where a dock button gets its parts, and they take every lookup on trust. The HealthBar and the Button both come from GetComponentInChildren, which returns null when nothing suitable is found, and by default it skips children on inactive GameObjects. So a prefab saved with its Button child switched off behaves exactly like one with no Button at all, and the code says nothing about either case.

The two lookups fail at different times. A missing Button throws immediately at uiButton.onClick, and the stack trace points at InitVisuals without saying which button or slot is involved. A missing HealthBar is worse, because the null is simply stored and only hurts when something later touches the bar. The same goes for the inspector references: an unassigned killedButton goes unnoticed until SetKilled runs, which is in the middle of a game.

There is a second silent problem in the same place. InitButton sets isInited without looking at its previous value, and InitVisuals adds Click to the onClick event every time it runs. A UnityEvent keeps duplicate listeners, so a button initialized twice over the same Button calls the dock twice for one click. With a dock that reacts to a click on the selected button, that probably looks like a select followed at once by a reselect, which is hard to trace back to setup.

The third gap is in Select and DeSelect. Both do their work only if IsActive is true, and otherwise return without a word. That is intended, but anyone wondering why a slot does not light up cannot tell an ignored call from a call that never came. ArmySquadButton passes dataModel != null as the active flag, so an army slot without a model is an ordinary case of this, and it deserves a trace but no warning.

I therefore want two levels. Setup faults go out as warnings, always, because they mean a prefab or a caller is wrong. State changes go through a serialized logTransitions flag that is false unless someone ticks it. A new serialized bool reads as false on prefabs that do not have it yet, so existing scenes stay quiet until asked. A static switch would be simpler to flip, but it would make every button in the dock talk at once, whereas the usual question is about one slot.

For the missing parts I put a single ReportMissingParts call right after the Button lookup and before AddListener. At that point healthBar, slotIndex and the inspector references are all settled, and the warning reaches the console ahead of the exception. I considered returning early when the Button is missing, but that would turn a loud failure into a half-working dock and change what callers get. The exception stays; it just has a readable line in front of it.

I also leave the lookups alone. Passing true to GetComponentInChildren would find inactive children and hide some of these faults, but that alters which component is picked, which is a behaviour change and not a diagnostic. The message wording says "active Button" and "active HealthBar" instead, so that whoever reads it thinks to check whether the child is merely switched off.

Take an ArmySquadButton on an object named Army3, initialized for slot 3, with its Button child inactive. Today the only output is a null reference exception from InitVisuals. With the new lines the console first shows "ArmySquadButton 'Army3' (slot 3): active Button is missing; clicks cannot reach the dock." and then the same exception. If the Button is fine and only killedButton is unassigned, today setup is silent; afterwards there is one warning at setup, and SetKilled still fails as it does now.

Now take the same object, healthy but inactive, with tracing on. Select currently does nothing and prints nothing. It still does nothing to the animator or state machine, but prints "ArmySquadButton 'Army3' (slot 3): Select ignored, the button is inactive". On an active button the line ends after "Select". ReSelect has no such gate and always forwards to the state machine, so its trace never claims to be ignored, even for an inactive button.

The repeat warning needs some care over order. It has to run before isInited and the slotIndex field are overwritten, so that Describe reports the old slot while the message text takes the new one from the parameter. I word the consequence as "may", because a first attempt that threw at AddListener has already set isInited without having added any listener. Describe also covers a button that was never initialized, since slot 0 would be a misleading answer there.

The trace is written at the start of each method, before the animator or graphics are touched. If SetKilled or SetStartAttack then throws, the last line in the console tells which call was under way. The message is built only after the flag is checked, so a button with tracing off pays for a bool test and nothing more. Every log call passes this as context, so clicking an entry highlights the object in the editor.

A test should build a button without a child Button, expect the warning with its type, name and slot, and then expect the null reference to surface still. Another should initialize one twice and expect the repeat warning with both slot numbers. A third should call Select on an inactive button with the flag off and on, checking for silence first and the ignored line second, with the animator untouched in both. A fully wired button, initialized once, should log nothing at all.

@@ -14,6 +14,12 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Image icon;
     [SerializeField] private Image killedButton;
+
+    /// <summary>
+    /// Traces the selection, killed and under-attack changes of this button in the console. Off by
+    /// default; setup problems are reported regardless.
+    /// </summary>
+    [SerializeField] private bool logTransitions;
 
     protected Button uiButton;
     protected SquadDock squadDock;
@@ -48,6 +54,14 @@
 
     protected void InitButton(SquadDock squadDock, int slotIndex, bool isActive = true)
     {
+        if (isInited)
+        {
+            // InitVisuals adds the click listener on every call. Describe still reports the
+            // previous slot here.
+            Debug.LogWarning($"{Describe()}: initialized again for slot {slotIndex}; " +
+                "one click may now reach the dock more than once.", this);
+        }
+
         isInited = true;
         // Inactive buttons ignore Select and DeSelect but still forward ReSelect.
         this.isActive = isActive;
@@ -62,6 +76,9 @@
     private void InitVisuals()
     {
         uiButton = GetComponentInChildren<Button>();
+        // Runs before AddListener, which throws without a Button, so the console names the faulty
+        // button first.
+        ReportMissingParts();
         // The click goes to the dock rather than straight to the state machine, so the dock can
         // track the selected button.
         uiButton.onClick.AddListener(Click);
@@ -107,6 +124,7 @@
 
     public void Select()
     {
+        LogTransition(nameof(Select), !IsActive);
         if (IsActive)
         {
             // The hash comes from SquadDockAnimParams, which SquadDock.Init prepares before
@@ -118,6 +136,7 @@
 
     public void DeSelect()
     {
+        LogTransition(nameof(DeSelect), !IsActive);
         if (IsActive)
         {
             animator.SetBool(squadDock.SquadDockAnimParams.SelectedHash, false);
@@ -127,12 +146,14 @@
 
     public void ReSelect()
     {
+        LogTransition(nameof(ReSelect));
         StateMachine.ReSelect();
     }
 
 
     public void SetKilled()
     {
+        LogTransition(nameof(SetKilled));
         // Swaps the clickable button for the killed graphic, so the button no longer receives
         // clicks.
         uiButton.gameObject.SetActive(false);
@@ -141,11 +162,54 @@
 
     public void SetStartAttack()
     {
+        LogTransition(nameof(SetStartAttack));
         animator.SetBool(squadDock.SquadDockAnimParams.UnderAttackHash, true);
     }
 
     public void SetStopAttack()
     {
+        LogTransition(nameof(SetStopAttack));
         animator.SetBool(squadDock.SquadDockAnimParams.UnderAttackHash, false);
     }
+
+
+    /// <summary>
+    /// Names the button in log messages by type, object name and slot.
+    /// </summary>
+    private string Describe()
+    {
+        string slot = isInited ? $"slot {slotIndex}" : "not initialized";
+        return $"{GetType().Name} '{name}' ({slot})";
+    }
+
+    private void LogTransition(string transition, bool ignored = false)
+    {
+        // Checked first, so no message is built while tracing is off.
+        if (!logTransitions)
+        {
+            return;
+        }
+
+        string outcome = ignored ? " ignored, the button is inactive" : "";
+        Debug.Log($"{Describe()}: {transition}{outcome}", this);
+    }
+
+    private void ReportMissingParts()
+    {
+        // The child lookups skip inactive objects, so a child that is only switched off counts as
+        // missing too.
+        ReportMissing(uiButton, "active Button", "clicks cannot reach the dock");
+        ReportMissing(healthBar, "active HealthBar", "health cannot be shown");
+        ReportMissing(animator, "Animator reference", "selection and attack cannot be animated");
+        ReportMissing(icon, "icon reference", "the icon alpha cannot be set");
+        ReportMissing(killedButton, "killed graphic reference", "the killed state cannot be shown");
+    }
+
+    private void ReportMissing(Object part, string partName, string consequence)
+    {
+        if (part == null)
+        {
+            Debug.LogWarning($"{Describe()}: {partName} is missing; {consequence}.", this);
+        }
+    }
 }
